In the transfer mode list, removing a row or moving rows up or down changes only what is on screen. The stored settings list never learns of it, so the next RefreshItems brings removed rows back, restores the old order and drops any row that was never stored. A removal or move should stick: a refresh afterwards must show the same rows in the same order as the user left them. The rules for what may move stay as they are, and a move that cannot happen stores nothing. Changes to a row's own text are out of scope.

The control keeps two pictures of the same thing: the rows in `_list` and the settings in `_entries`. `RefreshItems` treats the second as the truth. It clears the rows and walks `_entries` to build them again, and its own comment admits that row edits not stored in the entries are discarded. That is a fair contract only if the edits offered to the user are stored.

They are not. The remove handler deactivates each selected row and takes it out of `_list.Items`, and that is the end of it. The up and down handlers take a row out, insert it one place further and select it again, and they too finish without touching `_entries`. So every button that edits the list leaves the stored settings as they were, and the two pictures drift apart from the first click.

Take stored entries for "*.txt", "*.bin" and "*.html", in that order, with matching rows. I select "*.bin" and press Up. In the present loop the row at index 1 is selected and not at the top, so it goes to index 0 and the screen reads "*.bin", "*.txt", "*.html". `_entries` still reads "*.txt", "*.bin", "*.html". A call to `RefreshItems` puts the old order back, and the move is silently undone.

Removal is worse, because the user has confirmed it. With the same three rows, removing "*.txt" leaves two on screen and three in `_entries`, and the next refresh brings "*.txt" back. The constructor adds another twist: `_entries` starts as an empty list. If rows get into the view without being stored, a refresh after a move does not merely lose the order, it loses those rows entirely.

The direction of the repair matters. One option is to make each handler apply the same operation to `_entries` by index, removing or swapping there as well. That only works if the row index and the entry index always agree, and they need not. I know that the designer half of this class builds a row of its own from a new "*.*" setting in ASCII mode, and whether it also stores that setting still has to be checked. An index taken from the rows could then point past the end of the entries.

So I go from the rows to the entries instead. Once a removal or move has finished, the rows are what the user wants, and each row carries its setting in `Entry`. `StoreRows` walks `_list.Items` from top to bottom, collects each `Entry` and makes the result the new `_entries`. It needs no agreement beforehand, and a row that was on screen but never stored is picked up at the same moment.

I build a fresh list and assign it, instead of clearing and refilling the old one. `_entries` is a private field, but another part of the class may have handed it a list that something else holds as well. Refilling that list in place would change it under its holder in the middle of a dialog. Replacing the reference leaves the old list exactly as it was, and `RefreshItems` simply reads the field the next time it runs.

For the remove handler the call belongs after the loop, not inside it. Storing per row would give the same final list, but would rebuild it once for every selected row, with half-finished states in between. After the loop, "*.txt" is gone from the rows, so the stored list becomes "*.bin", "*.html", and a refresh shows just those two. Deactivating each row before its removal stays as it is.

The two move handlers are mirrors of each other: same guard, same take-out-and-insert, differing only in the direction of the walk, the edge that stops it and the sign of the offset. Both now need the same closing step. I would rather have one place that moves rows and stores the order than two loops that must each remember to do it, so both handlers call `MoveSelectedRows`, with -1 for up and 1 for down.

The walk has to keep its direction. Up must start at index 0 and go down the list; down must start at the last row and go up it; otherwise adjacent selected rows would trip over each other. Starting at the edge the rows move towards and stepping by `i -= step` gives both. With "*.txt" and "*.bin" selected and Down pressed, "*.html" at index 2 is skipped, "*.bin" goes to 2, then "*.txt" goes to 1. Rows and entries both end as "*.html", "*.txt", "*.bin".

The early return at the edge deserves a look, since it now skips the store. A selected row on the edge is always the first one the walk visits, so when the return fires nothing has moved yet. Selecting "*.html" and pressing Down starts at index 2, finds the edge and leaves, with rows and entries untouched. Rows moved earlier in the walk cannot cause a late return either, because every later row starts at least one place away from the edge and meets a different index. No move is ever done and left unstored.

There is a limit I want to be plain about. What gets stored is the setting a row carries, not the text it displays. If a row's pattern or mode text is changed on screen without its setting following, a refresh still shows the setting. That is the case today as well, and it is a separate question from which rows exist and in what order. The comment on `RefreshItems` should say so, since its present wording covers all edits alike.

Nothing changes for the code around the control. `AccountSettingsForm` holds it as `transferModeList`, the dialog tests fetch that field by name, and the designer half calls `RefreshItems` without arguments; all of that keeps working. Both button handlers keep their names and signatures, which the event wiring probably depends on. `_entries` keeps its type, so any other use of it in the class still compiles.

A test should fill the list with three rows, move the middle one up, call `RefreshItems` and expect the moved order. The same goes for a downward move of two adjacent rows and for a removal, though the latter has to get past the confirmation. A row put only into the view should survive a move followed by a refresh. Finally, pressing Up with the top row selected should change neither the rows nor the stored list, which pins the early return.

@@ -1,7 +1,8 @@
 /*
  * User control listing file patterns, each with an FTP transfer mode, in a two-column ListView.
- * RefreshItems rebuilds the rows from the stored settings list. Remove, Up and Down edit the rows,
- * and selecting a row marks it as the only active one. Each row keeps a hidden combo with the two
+ * RefreshItems rebuilds the rows from the stored settings list. Remove, Up and Down edit the rows
+ * and store the result in that list, so that a later RefreshItems shows it. Selecting a row marks
+ * it as the only active one. Each row keeps a hidden combo with the two
  * mode names, preselected from the row's mode text.
  */
 using System;
@@ -38,7 +39,8 @@
 			// Windows.Forms コンポーネント デザイナをサポートするために必要です。 
 				InitializeComponent();
 
-				// Starts empty, so RefreshItems shows no rows until entries are added.
+				// Starts empty, so RefreshItems shows no rows until entries are stored. StoreRows
+				// does that after every removal or move.
 				_entries = new List<FtpSettings>();
 		}
 
@@ -60,8 +62,9 @@
 		//リスト全体を再描画する。
 		public void RefreshItems()
 		{
-				// Clears and recreates every row, discarding any row edits not stored in the
-				// entries.
+				// Clears and recreates every row from the entries. Removals and moves are stored
+				// there by StoreRows and survive; text changed only in a row, and not in its
+				// entry, is discarded.
 				_list.Items.Clear();
 
 				foreach( FtpSettings entry in _entries ) {
@@ -88,47 +91,49 @@
 						item.IsActive = false;
 						_list.Items.Remove( item );
 				}
+
+				// Without this the removed rows would come back at the next RefreshItems.
+				StoreRows();
 		}
 
 		//上の項目と交換する
 		private void OnUpClick( object sender , System.EventArgs e )
 		{
+				MoveSelectedRows( -1 );
+		}
+
+		//下の項目と交換する
+		private void OnDownClick( object sender , System.EventArgs e )
+		{
+				MoveSelectedRows( 1 );
+		}
+
+		//選択行を1行動かし、新しい並び順を保存する。stepは-1で上、1で下
+		private void MoveSelectedRows( int step )
+		{
 				if( _list.SelectedItems.Count == 0 ) return;//何も選択されていないと戻る
 
-				// Top to bottom so that adjacent selected rows move up together; a selected row
-				// already at the top stops the whole move.
-				for( int i = 0 ; i < _list.Items.Count ; ++i ) {
+				// The row that the selection moves towards: the first for up, the last for down.
+				int edge = step < 0 ? 0 : _list.Items.Count - 1;
+
+				// Walks away from the edge so that adjacent selected rows move together. A
+				// selected row already at the edge stops the whole move; it is always the first
+				// row visited, so nothing has moved yet and there is nothing to store.
+				for( int i = edge ; 0 <= i && i < _list.Items.Count ; i -= step ) {
 
 						TransferModeListItem item = ( TransferModeListItem )_list.Items[ i ];
 						if( !item.Selected ) continue;
-						if( item.Index == 0 ) return;//一番上の行のとき
-
-						int newIndex = item.Index - 1;
+						if( item.Index == edge ) return;//端の行のとき
+
+						int newIndex = item.Index + step;
 						item.Remove();
 						_list.Items.Insert( newIndex , item );
 						item.Selected = true;
 
 				}
-		}
-
-		//下の項目と交換する
-		private void OnDownClick( object sender , System.EventArgs e )
-		{
-				if( _list.SelectedItems.Count == 0 ) return;//何も選択されていないと戻る
-
-				// Bottom-to-top mirror of the up move; a selected row already last stops it.
-				for( int i = _list.Items.Count - 1 ; 0 <= i ; i-- ) {
-
-						TransferModeListItem item = ( TransferModeListItem )_list.Items[ i ];
-						if( !item.Selected ) continue;
-						if( item.Index == _list.Items.Count - 1 ) return;//一番下の行のとき
-
-						int newIndex = item.Index + 1;
-						item.Remove();
-						_list.Items.Insert( newIndex , item );
-						item.Selected = true;
-
-				}
+
+				// Without this the old order would come back at the next RefreshItems.
+				StoreRows();
 		}
 
 		//選択項目が変更されたら、選択行にして、それ以外をすべてDefaultListItemに変更する
@@ -144,7 +149,22 @@
 				}
 		}
 
+		// The settings that RefreshItems builds the rows from, in display order.
 		private List<FtpSettings> _entries;
+
+		//現在の行とその並び順を設定リストに反映する
+		private void StoreRows()
+		{
+				// Builds a new list instead of refilling the old one, so that anything else
+				// holding the old list does not see it change.
+				List<FtpSettings> entries = new List<FtpSettings>( _list.Items.Count );
+
+				foreach( TransferModeListItem item in _list.Items ) {
+						entries.Add( item.Entry );
+				}
+
+				_entries = entries;
+		}
 
 		//リスト項目クラス
 		private partial class TransferModeListItem : System.Windows.Forms.ListViewItem
